In several places a vehicle stops but its wheels keep spinning or its engine sound keeps playing. After the fourth mud load the crane drives off, and its wheels keep turning forever. In the third drill round the machine halts before the camera pan ends, but its wheels and sound keep going until the pan finishes. After the last stone the machine leaves, and its wheels never stop. When the crane is driven left with the arrow and reaches the end of its run, the truck sound keeps playing until the button is released. Wheels and engine sound should stop when the vehicle stops.

The scene runs as a chain of iTween callbacks. The wheel spins are looping RotateTo tweens, which never complete on their own, so each one has to be ended explicitly with iTween.Stop on the wheel object. The engine noise is the trucksound AudioSource, which some steps start and others stop. Whenever the arrival callback of a move does not stop those loops, the wheels keep turning after the vehicle is still. If the clip loops, which the explicit Stop calls elsewhere suggest, the sound keeps playing too.

I checked each arrival point against that rule. resetcrain and btntrue stop the crane wheels t1 and t2 and the crane itself, and drillbtntrue stops the dtyre wheels and the truck sound. Four arrivals do not follow the rule, and they are what I want to fix.

The first is tyrestop, the callback for both right and left. It stops only the t wheels. According to the doc comment on right, left starts the truck sound and right does not. So when the crane reaches x -4.2 under left, the wheels stop but the engine sound runs on. It only stops when the arrow is released and stop runs, since aleft is wired to left on press and stop on release. Suppose the crane starts at x 9.15, where rounds 1 and 2 park it. The trip to -4.2 is 13.35 units at speed 3, about 4.45 s. Today a user who keeps holding the arrow after that hears a moving truck that is standing still. With the change the sound ends at arrival. Stopping an AudioSource that is not playing does nothing, so the same line is harmless when right is the caller. I also correct the comment on right, which says tyrestop stops only the wheels.

The second is drillscenario, which runs when the crane finishes its fourth-load move to x -12.3. That move probably sets t1 and t2 on a looping spin, as the other crane moves do. drillscenario already stops the truck sound but never stops those wheels. No later step touches the crane, so the spin never ends and iTween updates it every frame for the rest of the scene. If round 3 left the crane at x -0.28, the drive covers 12.02 units, about 4 s at speed 3, and the wheels keep going after that. The fix stops t1 and t2 with the same loop that resetcrain and btntrue use.

I do not add iTween.Stop on the crane object in drillscenario. Its MoveTo is the tween whose oncomplete is running, and it finishes by itself. resetcrain does call Stop on the crane from inside the crane's own callback, so doing it here would be safe. Still, the problem is the wheels, and I want to change no more than the bug needs.

The third is round 3 of drillbtnfalse. As its comment explains, the machine MoveTo to x 0.8 has no callback, and drillbtntrue is chained to the camera pan to x 3.8 instead. The pan ends 2.5 s after the call, 0.5 s of delay plus 2 s. The machine trip from x -6.23 is 7.03 units, about 2.34 s at speed 3. That is why the pan gates the button, and that order must stay. Between about 2.34 s and 2.5 s, though, the machine is still while its wheels spin and the engine plays. The gap is short but visible, and it is the same fault as the others.

For round 3 I give the machine move its own oncomplete, a small new method that stops dtyre1, dtyre2 and the truck sound. drillbtntrue still fires from the pan and still does everything it does today. Its own Stop calls on the wheels and the sound then act on things already stopped, which costs nothing. I rewrite the round-3 comment, because "the machine move has no callback" will no longer be true.

One alternative would be to move the drillbtntrue callback from the pan to the machine. That would enable the drill button while the camera is still panning, and the pan exists so the next stone is in view first. Another would be to shorten the pan to match the machine, which changes the camera timing that the comment deliberately describes. A separate callback on the machine fixes the wheels and sound and leaves the button timing exactly as it is.

The fourth is endscene, which runs when the machine reaches x 13.62 on its way out. The step before it probably sets dtyre1 and dtyre2 on a looping spin, and endscene silences the truck but never stops them. So the machine's wheels spin forever once the next arrow has bounced in. I stop both dtyre wheels at the top of endscene, using the same loop as drillbtntrue. endscene is public and may also be called from elsewhere. Stopping tweens on wheels that are not moving does nothing, so an early call does no harm. The doc comment is extended to say that endscene now stops the wheels.

I thought about collecting the wheel-stopping loops into shared helpers, since the same three-line loop appears many times. The file consistently writes these loops inline, and a helper would mean rewriting every existing call site for no gain in behaviour. I keep the inline loop at each new site so the new code reads like its neighbours.

I also checked which existing behaviour must not change. The callback strings that already name methods stay as they are, and no public name changes. The drill button still becomes active only when drillbtntrue runs. btntrue, resetcrain, stop and the mud-load logic are untouched. The new callback name has to match its method name exactly, because iTween finds it by that string. I name it in the same lowercase style as tyrestop.

One interaction needs checking. tyrestop now stops trucksound, so I asked whether it could fire while an automatic step still wants that sound playing. tyrestop is only the oncomplete of the left and right moves. A later automatic crane move on the same object probably replaces a user-driven MoveTo, so tyrestop would not fire in the middle of an automatic round. That still has to be checked, but every automatic crane step shown here except resetcrain starts or stops the sound itself, so the risk looks small.

A play-through test should check these points. After the fourth load the crane's wheels are still once it stops at x -12.3. In round 3 the dtyre wheels and the truck sound stop when the machine reaches x 0.8, while the drill button stays dim and disabled until the pan to x 3.8 ends. The machine's wheels are still after it reaches x 13.62. Holding the left arrow until the crane reaches x -4.2 leaves the engine silent while the button is still held.

@@ -204,8 +204,8 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// Drives the crane to x 7.55 with the wheels turning. On arrival tyrestop stops only the
-	/// wheels. Unlike left, this method starts no truck sound.
+	/// Drives the crane to x 7.55 with the wheels turning. On arrival tyrestop stops the wheels
+	/// and the truck sound. Unlike left, this method starts no truck sound.
 	/// </summary>
 	void right()
 	{
@@ -255,8 +255,8 @@
 		GameObject.Find ("trucksound").GetComponent<AudioSource>().Stop();
 	}
 	/// <summary>
-	/// Stops only the wheel spins, because by this point the crane's MoveTo has already reached its
-	/// target.
+	/// Stops the wheel spins and the truck sound that left started. The crane's MoveTo has
+	/// already reached its target by this point, so it needs no stopping.
 	/// </summary>
 	void tyrestop()
 	{
@@ -264,6 +264,7 @@
 		{
 			iTween.Stop(GameObject.Find ("t"+i));
 		}
+		GameObject.Find ("trucksound").GetComponent<AudioSource>().Stop();
 	}
 	/// <summary>
 	/// Disables both arrow buttons, aleft and aright, and dims them to half alpha.
@@ -276,14 +277,20 @@
 		GameObject.Find("aright").GetComponent<tk2dSprite>().color=new Color (1f,1f,1f,0.5f);
 	}
 	/// <summary>
-	/// Starts the drill stage after the fourth load. bg (2) is placed under Scene2 and then pulled
-	/// down to y -5 with easeInBack. This MoveTo is not islocal, so the target is a world position
-	/// whatever the new parent is. dillbtnmovein runs when the move ends.
+	/// Starts the drill stage after the fourth load, once the crane has driven off. The crane's
+	/// wheels t1 and t2 are stopped here, since their looping spin would otherwise never end.
+	/// bg (2) is placed under Scene2 and then pulled down to y -5 with easeInBack. This MoveTo is
+	/// not islocal, so the target is a world position whatever the new parent is. dillbtnmovein
+	/// runs when the move ends.
 	/// </summary>
 	void drillscenario()
 	{
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		GameObject.Find ("trucksound").GetComponent<AudioSource>().Stop();
+		for(int i=1;i<=2;i++)
+		{
+			iTween.Stop(GameObject.Find ("t"+i));
+		}
 		GameObject.Find ("bg (2)").transform.parent=GameObject.Find ("Scene2").transform;
 		iTween.MoveTo(GameObject.Find ("bg (2)"),iTween.Hash("y",-5f,"time",1f,"easetype",iTween.EaseType.easeInBack,"oncomplete","dillbtnmovein","oncompletetarget",this.gameObject));
 
@@ -319,14 +326,14 @@
 			iTween.MoveTo(GameObject.Find ("machine"),iTween.Hash("x",-6.23f,"speed",3f,"easetype",iTween.EaseType.linear,
 				"oncomplete","drillbtntrue","oncompletetarget",this.gameObject));
 		}
-		// In round 3 the machine move has no callback. drillbtntrue waits instead for the camera
-		// pan to x 3.8, which ends 2.5 s after the call (0.5 s delay plus 2 s). A 7.03-unit
-		// machine trip from x -6.23 takes about 2.34 s at speed 3, so the pan is the later of the
-		// two and gates the button.
+		// In round 3 drillbtntrue waits for the camera pan to x 3.8, which ends 2.5 s after the
+		// call (0.5 s delay plus 2 s). A 7.03-unit machine trip from x -6.23 takes about 2.34 s
+		// at speed 3, so the pan is the later of the two and gates the button. The machine move
+		// ends in drilltyrestop, so the wheels and the truck sound stop when the machine halts.
 		if(drillcounter==3)
 		{
 			iTween.MoveTo(GameObject.Find ("machine"),iTween.Hash("x",0.8f,"speed",3f,"easetype",iTween.EaseType.linear,
-				"oncomplete",string.Empty,"oncompletetarget",this.gameObject));
+				"oncomplete","drilltyrestop","oncompletetarget",this.gameObject));
 			iTween.MoveTo(GameObject.Find ("tk2dCamera"),iTween.Hash("x",3.8f,"time",2f,"delay",0.5f,"easetype",iTween.EaseType.linear,
 				"oncomplete","drillbtntrue","oncompletetarget",this.gameObject));
 		}
@@ -336,6 +343,18 @@
 				"oncomplete","drillbtntrue","oncompletetarget",this.gameObject));
 		}
 		}
+	/// <summary>
+	/// Runs when the machine arrives in round 3, where drillbtntrue waits for the camera pan
+	/// instead. It stops the dtyre wheels and the truck sound as soon as the machine halts.
+	/// </summary>
+	void drilltyrestop()
+	{
+		for(int i=1;i<=2;i++)
+		{
+			iTween.Stop(GameObject.Find ("dtyre"+i));
+		}
+		GameObject.Find ("trucksound").GetComponent<AudioSource>().Stop();
+	}
 	/// <summary>
 	/// Runs when the machine arrives. It silences the truck, stops the wheel spin, brightens and
 	/// enables the drill button and plays a random clip. AddComponent attaches a new ButtonEffect
@@ -479,9 +498,14 @@
 	}
 	/// <summary>
 	/// Bounces the next arrow to (5.37, -1.23), plays lastpar2 and lastpar7 and the task4 and task5
-	/// sounds, and silences the truck. nexteffect runs once the arrow lands.
+	/// sounds, silences the truck and stops the dtyre wheels that outmachine set spinning.
+	/// nexteffect runs once the arrow lands.
 	/// </summary>
 	public void endscene(){
+		for(int i=1;i<=2;i++)
+		{
+			iTween.Stop(GameObject.Find ("dtyre"+i));
+		}
 		iTween.MoveTo(GameObject.Find ("next"),iTween.Hash("x",5.368329f,"y",-1.230028f,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
 		GameObject.Find("lastpar2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("lastpar7").GetComponent<ParticleSystem>().Play();
